The Communication module always advertises its full menu to the host: Emails, Send Email, Build & Send Email, Build & Send SMS and Unsubscribed, plus the Emails dashboard widget. A host that only uses part of the module, such as SMS sending only, or that should not expose unsubscribe management, cannot trim what appears. Hosts need to choose which Communication features show up in navigation and on the dashboard when they create the blick. Creating it the way hosts do today must keep showing everything, and unknown feature values should be rejected up front rather than silently ignored.

Today the blick describes itself to the host through a fixed answer. GetNavItems builds one top-level "Communication" entry with an envelope icon and a hard-coded list of five children, each a BlickNavItem with a title, a route under /communication and an icon. GetWidgets returns a single BlickWidget titled "Emails" that points at EmailList. Nothing in either method consults any state, so every host sees the same five links and the same widget whether it uses them or not.

The cause is that the class has no way to be told what the host wants. It is created with a parameterless constructor by the example host and by the tests, and ConfigureServices only receives an IServiceCollection. The two describing methods are plain instance methods with no input, so the natural seam is the instance itself: the host says which features it wants when it constructs the blick, and the describing methods read that choice.

I considered driving this from CommunicationBlickConfiguration, since ConfigureServices already binds it from the "CommunicationBlick" section. That does not fit well. GetNavItems and GetWidgets run on the blick instance, not inside the container, and the options are only resolvable after the provider is built, so the blick would have to reach into configuration it does not hold. Binding also happens lazily, which makes the menu's shape depend on ordering the host cannot see. Passing the choice to the constructor keeps the describing methods pure and lets a host still feed it from its own configuration if it wants to.

The choice itself is a set of independent switches, one per page, so a flags enum is the right shape: Emails, SendEmail, BuildAndSendEmail, BuildAndSendSms and Unsubscribed, with None and All for convenience. The existing parameterless constructor chains to the new one with All, so `new CommunicationBlick()` in the example host and in the tests keeps producing exactly what it does today. The new constructor rejects any bit outside All with an ArgumentOutOfRangeException; a stray value is almost certainly a mistake, and failing at construction is clearer than a menu that quietly omits nothing. I also expose the chosen set as a read-only Features property so a host can inspect what it configured.

To avoid five near-identical if statements, the five children move into a static table of tuples holding the feature, title, route and icon, in the same order and with the same text as now. GetNavItems filters that table by the enabled flags and projects each remaining row into a BlickNavItem with the same three-argument call the code already uses. The children are spread into a collection expression for the children argument, which works whatever collection type that parameter takes, just as the current literal does. When no child survives, the top-level entry is dropped entirely rather than left as an empty "Communication" group that leads nowhere. GetWidgets returns the EmailList widget only while Emails is enabled, because the widget is the email list and would otherwise surface a feature the host turned off.

Some things deliberately stay as they are. ConfigureServices still registers options, Syncfusion, the license activation service, the fallback logger and saga publisher, and the components for every feature; hiding a link is a navigation concern, and the pages remain routable if someone types the address. That should be stated in the class comment so nobody mistakes this for access control. The version string, Name and Group are untouched. The header comment, which says the blick offers "a navigation tree and a dashboard widget", needs to mention that both now follow the enabled features, and the inline comment that speaks of "five children" becomes false once the count varies.

Concretely, with the default constructor the features are All, every table row passes the filter, and GetNavItems returns one "Communication" entry with the five children Emails, Send Email, Build & Send Email, Build & Send SMS and Unsubscribed, while GetWidgets returns the single EmailList widget, identical to today. With `new CommunicationBlick(CommunicationFeatures.BuildAndSendSms)` the current code would still return all five children and the widget; the new code returns one "Communication" entry whose only child is "Build & Send SMS" at /communication/build-and-send-sms, and GetWidgets returns an empty sequence. With None both methods return empty sequences. Passing `(CommunicationFeatures)32` throws from the constructor.

The filter uses a bitwise test against each row's single flag rather than HasFlag, so the None value can never accidentally match every row. Order of the children follows the table, so a partial selection keeps the relative order hosts already see.

Tests should pin down that the parameterless constructor still yields one menu entry with the five children in their current order and one EmailList widget, that a single-feature selection yields exactly that child and no widget unless Emails is among the features, that None yields no navigation and no widgets, and that an undefined flag is rejected. The existing assertions that use the default constructor should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes the Communication module to a host through the IBlick contract: a fixed name and
  * group, a version read from assembly metadata, its service registrations, a navigation tree and a
- * dashboard widget. ConfigureServices binds options from configuration, adds Syncfusion Blazor
+ * dashboard widget. The navigation tree and widget only cover the features chosen at construction
+ * (all of them by default); services for every feature are still registered, so hidden pages stay
+ * routable. ConfigureServices binds options from configuration, adds Syncfusion Blazor
  * with a hosted license-activation service, and supplies default logger and saga publisher
  * registrations.
  */
@@ -39,6 +41,34 @@
 
     public string Group => "TELTATRO";
 
+    private static readonly (CommunicationFeatures Feature, string Title, string Href, string Icon)[] NavEntries =
+    [
+        (CommunicationFeatures.Emails, "Emails", "/communication/emails", "list"),
+        (CommunicationFeatures.SendEmail, "Send Email", "/communication/send-email", "envelope-open"),
+        (CommunicationFeatures.BuildAndSendEmail, "Build & Send Email", "/communication/build-and-send-email", "file-earmark-text"),
+        (CommunicationFeatures.BuildAndSendSms, "Build & Send SMS", "/communication/build-and-send-sms", "chat"),
+        (CommunicationFeatures.Unsubscribed, "Unsubscribed", "/communication/unsubscribed", "person-x")
+    ];
+
+    private readonly CommunicationFeatures _features;
+
+    public CommunicationBlick()
+        : this(CommunicationFeatures.All)
+    {
+    }
+
+    public CommunicationBlick(CommunicationFeatures features)
+    {
+        if ((features & ~CommunicationFeatures.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(features), features, "Unknown communication feature flags.");
+        }
+
+        _features = features;
+    }
+
+    public CommunicationFeatures Features => _features;
+
     public void ConfigureServices(IServiceCollection services)
     {
         services.AddOptions<CommunicationBlickConfiguration>()
@@ -55,28 +85,53 @@
 
     public IEnumerable<BlickNavItem> GetNavItems()
     {
-        // One top-level "Communication" entry whose five children each route under /communication.
+        // One top-level "Communication" entry whose children each route under /communication; only
+        // enabled features get a child, and the entry is left out entirely when none is enabled.
+        var children = NavEntries
+            .Where(entry => (_features & entry.Feature) != 0)
+            .Select(entry => new BlickNavItem(entry.Title, entry.Href, entry.Icon))
+            .ToList();
+
+        if (children.Count == 0)
+        {
+            return [];
+        }
+
         return
         [
             new BlickNavItem(
                 "Communication",
                 icon: "envelope",
-                children:
-                [
-                    new BlickNavItem("Emails", "/communication/emails", "list"),
-                    new BlickNavItem("Send Email", "/communication/send-email", "envelope-open"),
-                    new BlickNavItem("Build & Send Email", "/communication/build-and-send-email", "file-earmark-text"),
-                    new BlickNavItem("Build & Send SMS", "/communication/build-and-send-sms", "chat"),
-                    new BlickNavItem("Unsubscribed", "/communication/unsubscribed", "person-x")
-                ])
+                children: [.. children])
         ];
     }
 
     public IEnumerable<BlickWidget> GetWidgets()
     {
+        // The email list widget belongs to the Emails feature and is hidden along with it.
+        if ((_features & CommunicationFeatures.Emails) == 0)
+        {
+            return [];
+        }
+
         return
         [
             new BlickWidget("Emails", typeof(EmailList))
         ];
     }
 }
+
+/// <summary>
+/// Selects which Communication pages a host exposes in navigation and on the dashboard.
+/// </summary>
+[Flags]
+public enum CommunicationFeatures
+{
+    None = 0,
+    Emails = 1,
+    SendEmail = 2,
+    BuildAndSendEmail = 4,
+    BuildAndSendSms = 8,
+    Unsubscribed = 16,
+    All = Emails | SendEmail | BuildAndSendEmail | BuildAndSendSms | Unsubscribed
+}
